The WpfFormRenderer constructor both waits for the form to be built and sorts out cancelled or failed builds, so its actual setup is buried at the end. Make it read as plain setup, with the outcome handling kept apart. Callers must get the same form and exceptions.

The constructor stores its arguments, then blocks on formCreation.Result, checks what came back, and only after two possible throws assigns _form and subscribes to FormDataChangedEvent. The local result lives through the whole body although the subscription needs only the form itself. Nothing is broken, but someone looking for how the renderer tracks changes has to read through the handling of build outcomes first, and someone changing that handling works in the middle of object setup.

I want a private static method that turns the creation task into a UIElement or throws, so that the constructor assigns _form from it and attaches the handler straight away. Making it static means it cannot touch a half-initialised renderer, and _form can stay readonly because the constructor still does the assignment. Moving the wait out to whoever creates the renderer would be the other route, but the factory passes the task from controller.CreateForm directly into this constructor in two places, so the check would end up duplicated there. The signature therefore stays as it is.

The order of events has to hold: wait, check, then subscribe through the form's Dispatcher. If the task yields null, the constructor today throws OperationCanceledException with the text "Загрузка формы отменена", and it still does, since the exception simply passes up from the new method. If the task yields a successful result carrying a form, _form is that same element and raising FormDataChangedEvent on it sets _hasChanges to true, as now. A failed build still surfaces result.Error itself. A task that faults still surfaces through the blocking Result property, so its wrapping in AggregateException does not change either. The one trace of the move is an additional frame in the stack of the exceptions thrown by the wait and the check.

Tests should pin down the null result, a result carrying an error, where the very same exception instance should arrive, and a successful form whose change event marks the renderer as changed. The last one probably needs an STA thread with a running dispatcher and the renderer created off that thread, because the subscription goes through Dispatcher.Invoke.

@@ -27,6 +27,17 @@
             _controller = controller;
             _openedXmlContent = openedXmlContent;
 
+            _form = WaitForForm(formCreation);
+            _form.Dispatcher.Invoke(() =>
+                _form.AddHandler(ExControl.FormDataChangedEvent, new RoutedEventHandler((sender, e) => _hasChanges = true)));
+        }
+
+        /// <summary>
+        /// Blocks until the controller has finished and returns the built form. A cancelled build
+        /// (null result) throws OperationCanceledException, a failed one throws its own error.
+        /// </summary>
+        private static UIElement WaitForForm(Task<IFormAsyncResult> formCreation)
+        {
             var result = formCreation.Result;
             if (result == null)
             {
@@ -37,9 +48,7 @@
                 throw result.Error;
             }
 
-            _form = result.Result;
-            _form.Dispatcher.Invoke(() =>
-                _form.AddHandler(ExControl.FormDataChangedEvent, new RoutedEventHandler((sender, e) => _hasChanges = true)));
+            return result.Result;
         }
 
         public bool FormHasChanged
